The debug node for an attached object always draws everything it has: the yellow bounding box edges and the red, green and blue axes. There is no way to ask for only one of the two. With many objects in a scene the lines pile up, and someone checking orientation has to look through the boxes, while someone checking bounds has to look through the axes. Let users of the node choose independently, at any time, whether the bounding volume and the axes appear. Both should appear by default, and a node with both turned off should not be queued for rendering.

The node has two separate things to say about an object: where its bounds are, and how it is placed and turned. Render treats them as one. After UpdateLineVertices it makes four DrawLine calls in a row, yellow for the box and then red, green and blue for the axes, and nothing stands between them. The only conditions that matter are whether an object is attached and, for the edges, whether its volume is an AxisAlignedBoundingBoxVolume.

The existing settings do not help. The renderEnabled field is a single switch that concerns the whole node, so it cannot separate the parts. The axis length can be set explicitly, and someone could pass zero to collapse the axes to points, but that is a trick rather than an option. It loses the chosen length, still issues three draw calls, and has no counterpart for the box.

I want two independent boolean properties, ShowBoundingVolume and ShowAxes, both starting as true. An enum with values for box, axes and both is the obvious alternative, but it would be the only setting of its kind on a class whose other options are plain properties, and toggling one part would mean reading and recombining a value. Two booleans match BoundingVolumeIsRelative in style and read well at the point of use. Because they default to true, a node that nobody configures makes the same four calls in the same order with the same colours.

The flags have to act in three spots. Render is the essential one: the yellow call belongs under the first flag and the three axis calls under the second. UpdateLineVertices should honour them too, since there is no reason to transform box corners or decompose the world matrix for lines that will not be drawn. Registration is the third, because a node with both parts hidden would otherwise still take a place in the debug pass for nothing.

The shared lineVertices array needs some care. It has room for 30 vertices, and the six axis endpoints are put into it and then dropped again by rewinding the count. If I leave the method before any axis endpoint is written, the count simply stays where the box left it, so no rewind is needed. If only the box is skipped, the six endpoints go in from index 0 and the rewind brings the count back to 0. In neither case can the count go negative or run past the array, and the yellow call never sees axis data.

Take a node with an axis aligned box, whose edge list should be 24 vertices, two for each of 12 edges. Today the count reaches 24, rises to 30 with the axes and returns to 24, and Render issues four calls. With ShowAxes set to false, the count reaches 24, the method returns, and Render issues only the yellow call with a count of 24. With ShowBoundingVolume false and ShowAxes true, the count goes from 0 to 6 and back to 0, the yellow call is skipped, and the red, green and blue calls are made with 2 vertices each, as they are now.

A volume of another type has no edges to draw, so with the defaults Render still makes the yellow call with a count of 0, as it does today. I leave that alone, because it is existing behaviour and not what this option is about. Hiding the axes on such a node leaves nothing on screen even though it is still registered. That is a consequence of the volume type, and I do not want registration to start inspecting volumes.

Since the properties can change at any time, Render checks the flags itself and does not rely on what held at registration. If both are turned off after the node has been queued, Render draws nothing and returns 0. Turning one back on works at the next registration, because the request object is created lazily and the hidden case returns before touching it. I assume registration happens for every frame, which is probably so but worth confirming.

Some comments stop being accurate and need adjusting. The note on lineVertices describes the box edges and six endpoints as always present, the one in Render explains the count purely through the rewind, and the one above the box check promises that other volume types still show the axes. Each should hold for every combination of the two settings.

A test should pin down the four combinations with a recording line renderer: four calls by default, one yellow call with the axes hidden, three coloured calls with the box hidden, and none with both hidden. It should also check that a fully hidden node never reaches the rendering set, and that it is registered again once either part is turned back on.

@@ -27,8 +27,17 @@
         private RenderInstance request;
 
         /// <summary>
-        /// Holds the box edge list followed by six axis endpoints; the axis endpoints are dropped
-        /// again by rewinding the count.
+        /// Selects whether the edges of the bounding volume are drawn.
+        /// </summary>
+        private bool showBoundingVolume = true;
+        /// <summary>
+        /// Selects whether the three coloured axes are drawn.
+        /// </summary>
+        private bool showAxes = true;
+
+        /// <summary>
+        /// Holds the box edge list, if shown, followed by six axis endpoints, if shown; the axis
+        /// endpoints are dropped again by rewinding the count.
         /// </summary>
         private Vector3[] lineVertices = new Vector3[30];
         private Vector3[] redLineVertices = new Vector3[2];
@@ -76,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bounding volume of the object is drawn (default: true).
+        /// </summary>
+        public bool ShowBoundingVolume
+        {
+            get { return showBoundingVolume; }
+            set { showBoundingVolume = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the local axes of the object are drawn (default: true).
+        /// </summary>
+        public bool ShowAxes
+        {
+            get { return showAxes; }
+            set { showAxes = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the render is enabled or not
         /// </summary>
         public virtual bool RenderEnabled
@@ -95,6 +122,10 @@
         public void RegisterForRendering(IRenderWorkingSet renderingSet)
         {
             if (object3D == null)
+                return;
+
+            // With both parts hidden there is nothing to draw, so the debug pass is not bothered.
+            if (!showBoundingVolume && !showAxes)
                 return;
 
             // The render instance is created once and reused for every later registration.
@@ -110,12 +141,20 @@
                 return 0;
 
             UpdateLineVertices();
-            // Draws only the box edges, because the count was rewound past the axis endpoints.
-            this.SceneManager.RenderServices.LineRenderer.DrawLine(lineVertices, vertexCount, Color.Yellow, true);
-
-            this.SceneManager.RenderServices.LineRenderer.DrawLine(redLineVertices, 2, Color.Red, true);
-            this.SceneManager.RenderServices.LineRenderer.DrawLine(greenLineVertices, 2, Color.Green, true);
-            this.SceneManager.RenderServices.LineRenderer.DrawLine(blueLineVertices, 2, Color.Blue, true);
+
+            if (showBoundingVolume)
+            {
+                // Draws only the box edges, because the count never includes the axis endpoints here.
+                this.SceneManager.RenderServices.LineRenderer.DrawLine(lineVertices, vertexCount, Color.Yellow, true);
+            }
+
+            if (showAxes)
+            {
+                this.SceneManager.RenderServices.LineRenderer.DrawLine(redLineVertices, 2, Color.Red, true);
+                this.SceneManager.RenderServices.LineRenderer.DrawLine(greenLineVertices, 2, Color.Green, true);
+                this.SceneManager.RenderServices.LineRenderer.DrawLine(blueLineVertices, 2, Color.Blue, true);
+            }
+
             return 0;
         }
 
@@ -141,8 +180,8 @@
            
             #region Axis aligned bounding box
 
-            // Only axis aligned boxes get edges drawn; other volume types show the axes alone.
-            if (object3D.BoundingVolume is AxisAlignedBoundingBoxVolume)
+            // Only axis aligned boxes get edges drawn; other volume types have no edges to show.
+            if (showBoundingVolume && object3D.BoundingVolume is AxisAlignedBoundingBoxVolume)
             {
                 #region Bounding Box
 
@@ -163,6 +202,10 @@
 
             #region Axis
 
+            // No axis endpoints are written when the axes are hidden, so the count needs no rewind.
+            if (!showAxes)
+                return;
+
             Vector3 objectSize;
             Quaternion objectOrientation;
             Vector3 objectPosition;
